Undo and redo in the command history can lose work. If a command throws while it is being undone or redone, it vanishes from the history, and the next undo or redo carries on past it as if it had never been there. The total command count is also wrong: it drops with every undo, although the undone command can still be redone. A failed command should stay where it was, with the exception still reaching the caller. The total should cover done and undone commands alike, and redo should respect the history limit just as registering does.

The history is two collections, a deque of done commands and a stack of undone ones, and its value depends on every command being in one or the other until it is evicted, cleared or discarded by a new registration. The present code breaks that in two ways and misreports it in a third. Undo and Redo can drop a command altogether, Redo can add to the done list without regard for the limit, and TotalCommandCount overlooks half of what is held.

The loss comes from ordering. Undo takes the command off the done list, then calls its Undo, then pushes it on the undone stack. If the middle step throws, the last never happens and nothing holds the command any more. Redo has the same shape in the other direction: pop, Execute, add to the tail. The comments there state the outcome openly, so it is known behaviour, but it is a poor one for a history to have.

Take a done list of [A,B] with nothing undone, where B throws from its Undo. Today the list is left as [A] and the undone stack is empty. A second call to Undo then reverts A, even though B may still be in effect, and B can be neither undone nor redone. With the new code the first call ends with [A,B] again, the exception reaches the caller, and a second call tries B once more.

Redo mirrors this. With [A] done and B undone, a throw from Execute today leaves [A] and an empty undone stack. Afterwards B should be back on top of the undone stack, so another Redo retries it. Any commands undone before B sit beneath it and keep their order, because B was popped from the top and returns to the top.

The obvious alternative is to look at the command first and move it only once it has succeeded. I decide against that because a command might touch the history while it runs. If B's Undo registered X, X would be at the tail by the time the move happened, and the wrong command would be taken off. It would also change the counts a running command can read. Removing first and putting the command back on failure leaves the successful path as it is today.

Putting it back belongs in a catch block that ends with a bare throw, so the caller receives the same exception with its stack trace intact. I do not want to swallow or wrap it, because the history has no idea what the failure means. Nor should it try to repair a command that got halfway through; whether a retry is safe is for the command itself to settle. The pool's part is only to keep track of it.

One consequence deserves to be stated plainly. A command that always fails to undo now stays at the end of the done list and blocks the older ones, where today a second call would step past it. I think blocking is right, since undoing A beneath a B that is still applied reverses things in the wrong order. A caller that wants to give up can use Clear, which empties both collections.

The limit needs attention as well, because a failed undo now adds to the done list. Register removes the head when the count equals the maximum, but Redo calls AddTail with no such check. Normally that does no harm: the redone command came off the done list earlier, and registering anything since would have cleared the undone stack. It goes wrong when a command registers another one during its own Execute.

Suppose the capacity is 3, the done list is [A,B] and C is undone. Redo pops C, and C's Execute registers X, which makes the list [A,B,X]. The present code then adds C and arrives at four entries, assuming the deque itself accepts them. Because the check in Register tests for equality, a count of four no longer matches, so later registrations stop evicting as well. Under the new code A is evicted and the list becomes [B,X,C]. Since registering, redoing and restoring all need the same rule, it belongs in one private method that all three go through.

TotalCommandCount returns didDeque.Count alone. After registering A and B and undoing B it answers 1, although both commands are still held and B can be redone. Adding undidStack.Count makes it 2, and it stays at 2 through undo and redo. Callers already compare DidCommandCount and UndidCommandCount separately, so the done figure remains available under its own name. Anyone who used the total as a done count will see a different number after an undo, and that is the intended correction.

Some corners I leave alone on purpose. While a command runs it is in neither collection, so a total read from inside it is one short; hiding that would need extra state for little gain. If a command registers something and then throws during Redo, it still returns to the undone stack even though the registration cleared that stack, because keeping it seems better than losing it. If a failing Undo has filled the done list in the meantime, the oldest entry makes way for the restored command.

Tests should cover a command that throws from Undo and one that throws from Execute, checking that the exception surfaces, that both counts are unchanged, and that the same command is next in line. Letting it succeed on a second attempt shows that the retry completes the move. A further test should check that the total is 2 before and after undoing one of two commands. The limit is harder to reach through the shared instance, as it has room for 1,000,000 commands, so that case probably needs a large loop or a smaller pool built by reflection. The descriptive comments have to change too, since they currently document the loss.

@@ -2,8 +2,10 @@
  * Keeps a bounded history of undoable commands behind one lazily created instance with room for
  * 1,000,000 commands. Register appends a command without running it and discards any undone
  * commands; Undo moves the newest done command to the undone stack after calling its Undo, and
- * Redo moves it back after calling Execute. The two Get methods peek at the next command for each
- * direction without moving it.
+ * Redo moves it back after calling Execute. A command that throws while being undone or redone
+ * returns to the collection it came from, so a failure does not drop it. TotalCommandCount covers
+ * both collections. The two Get methods peek at the next command for each direction without
+ * moving it.
  */
 namespace MelveRel.AppFrame.Core
 {
@@ -25,11 +27,12 @@
         private Deque<AbstractHistoryCommand> didDeque;
 
         /// <summary>
-        /// 命令总数
+        /// 命令总数（已完成命令数与撤销命令数之和）
         /// </summary>
         public int TotalCommandCount
         {
-            get { return didDeque.Count; }
+            // An undone command can still be redone, so it counts until Register or Clear drops it.
+            get { return didDeque.Count + undidStack.Count; }
         }
 
         /// <summary>
@@ -62,16 +65,9 @@
         /// <param name="command"></param>
         public  void Register(AbstractHistoryCommand command)
         {
-                // Clearing the undone stack first means a new command ends the redo branch. When
-                // the done list is full the head is removed before the tail is added; with
-                // capacity 3 and [A,B,C], registering D gives [B,C,D].
+                // Clearing the undone stack first means a new command ends the redo branch.
                 this.undidStack.Clear();
-                if (this.didDeque.Count == this.maxCommandCount)
-                {
-                    this.didDeque.RemoveHead();
-
-                }
-                this.didDeque.AddTail(command);
+                this.AddDone(command);
         }
 
         /// <summary>
@@ -85,11 +81,21 @@
                 return;
             }
 
-           // The command leaves the done list before its Undo runs, so if Undo throws it is not
-           // pushed to the undone stack.
-           AbstractHistoryCommand command= didDeque.RemoveTail();
+            // The command leaves the done list before its Undo runs, so a command that registers
+            // another one meanwhile cannot cause the wrong entry to be moved. If Undo throws, the
+            // command goes back to the tail, where the next Undo finds it again, and the caller
+            // still receives the exception.
+            AbstractHistoryCommand command = this.didDeque.RemoveTail();
+            try
+            {
                 command.Undo();
-                this.undidStack.Push(command);
+            }
+            catch
+            {
+                this.AddDone(command);
+                throw;
+            }
+            this.undidStack.Push(command);
         }
 
         /// <summary>
@@ -102,11 +108,19 @@
                 return;
             }
 
-            // Likewise the command is popped before Execute runs, so if Execute throws it is in
-            // neither collection.
+            // Likewise the command is popped before Execute runs and goes back on top of the
+            // undone stack if Execute throws, so the next Redo tries it again.
             AbstractHistoryCommand command = this.undidStack.Pop();
+            try
+            {
                 command.Execute();
-                this.didDeque.AddTail(command);
+            }
+            catch
+            {
+                this.undidStack.Push(command);
+                throw;
+            }
+            this.AddDone(command);
         }
 
         /// <summary>
@@ -158,5 +172,21 @@
             this.undidStack.Clear();
             this.didDeque.Clear();
         }
+
+        /// <summary>
+        /// 将命令加入已完成命令集合，集合已满时先移除最早的命令
+        /// </summary>
+        /// <param name="command"></param>
+        private void AddDone(AbstractHistoryCommand command)
+        {
+            // Register, Undo and Redo all add through here, so none of them can pass the limit.
+            // When the done list is full the head is removed before the tail is added; with
+            // capacity 3 and [A,B,C], adding D gives [B,C,D].
+            if (this.didDeque.Count == this.maxCommandCount)
+            {
+                this.didDeque.RemoveHead();
+            }
+            this.didDeque.AddTail(command);
+        }
     }
 }
